When a barcode is read for a purchase proposal line, the conditions that identify the lot row are written out twice, once to check whether the lot exists and once to add the units and weight. The two must always agree, or a scan could be added to the wrong row or to none. State that key only once, leaving barcode results exactly as they are.

The barcode method first asks LTPEDCO whether the lot is already there with a SELECT 1, and the accumulating UPDATE then has to reach the same row. Each statement spells out its own WHERE with the same eight conditions: EMPRESA, NUMERO, LETRA, LINIA, LOTE, UBICA, TALLA and COLOR. Today the two lists match in columns, values and order, so nothing misbehaves. The weakness is that only careful copying keeps them aligned. If someone adds or changes a condition in the SELECT alone, the check can find a row that the UPDATE then misses, and the scanned units vanish without any sign. If the slip goes the other way, the UPDATE can touch more rows than the check meant.

I build the condition once, in a local string called lcWhere, before the existence check, and both statements append it. A local is enough because both uses sit in this one method and depend on its two parameters, toLinea and toBarras. A private helper taking those parameters would also work, but it would move the key away from the only code that needs it. Merging the check and the update into one statement would be a larger change: it would alter how the method decides between updating and inserting, and that decision is not the problem here.

Take a line with _LineaReal 2, size M and colour R, and a barcode for lot L1 with 3 units, where the stored row holds 5. Under the present lines the SELECT finds that row through its eight conditions, and the UPDATE repeats them and leaves 8 units. With the shared string the SELECT carries the same eight conditions, the UPDATE receives the identical text, and the row again ends at 8. If the scan is for lot L2 and no such row exists, the SELECT returns nothing in both versions and the INSERT in the else branch is used as before.

A few details need care. The fragment has to start with a space, because in the UPDATE it follows directly after the weight value. The current texts put three spaces before WHERE in one statement and one in the other, which makes no difference to SQL, so a single form serves both. UBICA is still compared with DB.SQLString("") in both statements, and LETRA stays in the key. The values are now read from the line and the barcode once instead of twice; I expect those properties to be plain reads, so this should not matter. The UPDATE still passes dtDatos by reference.

A test should read the same barcode twice on one line and expect a single row with the units and weight added up. It should also read the same lot on a line with another size or colour and expect the first row to stay untouched. This class is registered as the ITraspasosExtendidos implementation for TraspasoPresupuestoCompraLotes, and that registration is unaffected, since no signature changes.

@@ -101,16 +101,19 @@
         {
             DataTable dtDatos = new DataTable();
 
+            // Condición que identifica el lote en la línea. La comprobación y la actualización
+            // deben usar siempre la misma:
+            string lcWhere = " WHERE EMPRESA = " + DB.SQLString(toLinea._Empresa) +
+                             " AND NUMERO = " + DB.SQLString(toLinea._Numero) +
+                             " AND LETRA = " + DB.SQLString(toLinea._Letra) +
+                             " AND LINIA = " + DB.SQLString(toLinea._LineaReal) +
+                             " AND LOTE = " + DB.SQLString(toBarras._Lote) +
+                             " AND UBICA = " + DB.SQLString("") +
+                             " AND TALLA = " + DB.SQLString(toLinea._Talla) +
+                             " AND COLOR = " + DB.SQLString(toLinea._Color);
+
             // Vemos si existe ya el lote:
-            DB.SQLExec(" SELECT 1 FROM " + DB.SQLDatabase("LOTES", "LTPEDCO") +
-                       "   WHERE EMPRESA = " + DB.SQLString(toLinea._Empresa) +
-                       " AND NUMERO = " + DB.SQLString(toLinea._Numero) +
-                       " AND LETRA = " + DB.SQLString(toLinea._Letra) +
-                       " AND LINIA = " + DB.SQLString(toLinea._LineaReal) +
-                       " AND LOTE = " + DB.SQLString(toBarras._Lote) +
-                       " AND UBICA = " + DB.SQLString("") +
-                       " AND TALLA = " + DB.SQLString(toLinea._Talla) +
-                       " AND COLOR = " + DB.SQLString(toLinea._Color) + "", ref dtDatos);
+            DB.SQLExec(" SELECT 1 FROM " + DB.SQLDatabase("LOTES", "LTPEDCO") + lcWhere, ref dtDatos);
 
             // If a matching row exists, the scanned quantities are accumulated. For example, a row
             // holding 5 units read with a barcode of 3 units ends with 8. Otherwise a new row is
@@ -119,14 +122,7 @@
                 DB.SQLExec(" UPDATE " + DB.SQLDatabase("LOTES", "LTPEDCO") +
                            "   SET UNIDADES = UNIDADES + " + DB.SQLString(toBarras._Unidades) + "," +
                            "  PESO = PESO + " + DB.SQLString(toBarras._PesoPrecio) +
-                           " WHERE EMPRESA = " + DB.SQLString(toLinea._Empresa) +
-                           " AND NUMERO = " + DB.SQLString(toLinea._Numero) +
-                           " AND LETRA = " + DB.SQLString(toLinea._Letra) +
-                           " AND LINIA = " + DB.SQLString(toLinea._LineaReal) +
-                           " AND LOTE = " + DB.SQLString(toBarras._Lote) +
-                           " AND UBICA = " + DB.SQLString("") +
-                           " AND TALLA = " + DB.SQLString(toLinea._Talla) +
-                           " AND COLOR = " + DB.SQLString(toLinea._Color) + "", ref dtDatos);
+                           lcWhere, ref dtDatos);
             else
                 DB.SQLExec("INSERT INTO " + DB.SQLDatabase("LOTES", "LTPEDCO") + "  (EMPRESA,PROVEEDOR,NUMERO,FECHA,ARTICULO,LINIA,LOTE,UNIDADES,ALMACEN,CADUCIDAD,UBICA,FECHA2,PESO,TALLA,COLOR,ASI,LETRA) VALUES (" +
                            DB.SQLString(toLinea._Empresa) + ", " +
